When the server answers the world ranking request with an error, the panel keeps showing the loading indicator until the ten-second timeout runs out. Only then does it offer the failure message and the reconnect button. The player should see the failure, and be able to retry, as soon as the error reply arrives.

Today `OnRecieve` checks `jd["err"]` and returns when it is not "ok". As the comment there says, this leaves `CalTime` subscribed. `tag_CalTimeProcess` stays true and `objLoading` stays visible, so nothing changes on screen until `calTime` reaches `limitTime`. Only the else branch of `CalTime` hides the loader, sets the "tx_code_BadNet" text and shows `btnReconnect`. The server has already said the request failed, so the wait tells the player nothing. Meanwhile `GetMsgFromServer` refuses a retry because `tag_CalTimeProcess` is still set.

I want one piece of failure handling used in both places. I am moving the body of the `CalTime` else branch into a small private helper. It unsubscribes `CalTime`, zeroes `calTime`, clears `tag_CalTimeProcess`, hides the loader and shows the bad-network text and the reconnect button. `CalTime` keeps setting `tag_Timeout` itself before calling the helper, because only a real timeout should make a late reply be discarded. The error branch in `OnRecieve` calls the helper and then returns. After an error reply no further reply is expected, so `tag_Timeout` must stay false there. I reuse "tx_code_BadNet" rather than inventing a new localisation key. Copying the UI lines into `OnRecieve` would also work, but two copies of the same failure state would drift apart.

Take an example: a request starts, and one second later the reply `{"err":"fail"}` arrives. Today the loader spins for about nine more seconds before the message appears, and a second `GetMsgFromServer` in that window only logs "正在接收". With the change, the loader hides at once, the bad-network text and the reconnect button appear, and pressing reconnect starts a fresh request. A reply with "err" equal to "ok" takes the same path as before. So does a pure timeout: `tag_Timeout` still becomes true and all the same fields are reset. A reply missing the "err" key still throws into the catch block, which I leave alone. The comment above the error check no longer holds, so I rewrite it.

A test should send an error reply right after `GetMsgFromServer` and check the UI without advancing time. `objLoading` should be inactive, and `txGetDataFail` and `btnReconnect` should be active. A second `GetMsgFromServer` should then start a new request.

@@ -150,16 +150,24 @@
         }
         else
         {
-            calTimeEvent -= CalTime;
-            tag_CalTimeProcess = false;
             tag_Timeout = true;
-            objLoading.SetActive(false);
-            txGetDataFail.text = LanguageController.GetText("tx_code_BadNet");
-            txGetDataFail.gameObject.SetActive(true);
-            btnReconnect.gameObject.SetActive(true);
-            calTime = 0;
-            tag_CalTimeProcess = false;
-        }
+            ShowRequestFail();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current request: stops the timer and shows the bad-network message with the
+    /// reconnect button, so GetMsgFromServer may start a new request.
+    /// </summary>
+    private void ShowRequestFail()
+    {
+        calTimeEvent -= CalTime;
+        calTime = 0;
+        tag_CalTimeProcess = false;
+        objLoading.SetActive(false);
+        txGetDataFail.text = LanguageController.GetText("tx_code_BadNet");
+        txGetDataFail.gameObject.SetActive(true);
+        btnReconnect.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -445,11 +453,12 @@
         try
         {
             JsonData jd = JsonMapper.ToObject(funcbody);
-            // Returning here leaves the timer subscribed, so the bad-network message still appears
-            // when limitTime runs out.
+            // A reply the server marks as failed ends the request at once with the bad-network
+            // message, instead of waiting for limitTime.
             if (jd["err"].ToString() != "ok")
             {
                 Debug.Log("Rank jd analyze wrong");
+                ShowRequestFail();
                 return;
 
             }
